When the names parent holds fewer children than the requested count, the action loads nothing at all and finishes as if all were well. Asking for five characters with three names left gives an empty scene, and the state machine cannot tell that from a full load. Add an opt-in setting that loads every child still available in that case, and let the action optionally report how many characters it loaded, zero included. Existing setups that use neither must keep today's all-or-nothing behaviour, so designers can choose partial crowds and react to shortfalls.

Today OnEnter treats the requested number as a strict minimum. It compares the child count of _namesParent with NamesCount.Value, and if there are fewer children it calls Finish and returns. The only other route to the picks is the loop that runs exactly NamesCount.Value times. Nothing lies between a full load and an empty one, and in both cases the action ends with the same plain Finish, so a state machine that wants to react to a shortfall has nothing to read.

The strict check does have a reason. Each pick takes one child out of the names parent, so running the loop more times than there are children would end in Random.Range over an empty parent and a GetChild that fails. Removing the check is therefore no answer. What I need is a number of picks that never exceeds the children present, chosen once before the loop starts, with the old refusal kept as the default.

So I want one small method that turns the request into a pick count. If the parent has at least as many children as requested, it returns the request. If it has fewer, it returns the number available when the new loadAvailable setting is on, and zero otherwise. With zero the loop body never runs and the following Finish is reached, which is the same outcome as the present early return: nothing loaded, one Finish. The separate early exit then has no work left to do, and the rule sits in one place.

I considered always loading what is available, since the code would be shorter. But somebody may rely on a short parent yielding nothing, and a half-filled scene appearing without being asked for would be a change in results. An explicit setting avoids that. The action is already created with only NamesParent, NamesCount and GameObjectsParent assigned, so both new fields have to tolerate being left null: a missing loadAvailable counts as off, and a missing loadedCount means that nothing is reported.

For the report, loadedCount is cleared at the very start of OnEnter and raised after each finished pick. Clearing first means that every early exit leaves zero rather than a stale number from a previous run, including the branch that logs "Empty parent". Writing after each pick rather than once at the end also keeps the figure honest if a pick throws, for instance because a prefab is missing: it then holds the picks completed before the failure.

One trap is that a designer may bind NamesCount and loadedCount to the same variable, to have a wanted number replaced by the real one. If the action cleared the tally and then read the request, it would see zero and load nothing. If the loop kept comparing against NamesCount.Value while the tally was being written, its limit would move underneath it. I therefore read the request into a local before anything is written, and the loop uses only the computed count.

Take a parent with 3 children and a request of 5. At present 3 < 5 holds, the action finishes and no child is touched. Afterwards, with loadAvailable off, the count is 0 and the result is the same, with loadedCount at 0 if it is bound. With loadAvailable on, the count is 3, all three children are picked and loadedCount ends at 3. With 8 children and a request of 5, five picks run both today and afterwards, whatever the setting, and the tally reads 5.

Tests should pin down the short parent with the setting on, off and unassigned, and a parent whose size equals the request exactly, since that boundary must still count as enough. An empty parent with the setting on should load nothing and report zero. A request of zero should overwrite an old tally with zero. Finally, a case with both counts bound to one variable guards the order of reading and clearing, which is the part most easily broken by a later tidy-up.

@@ -1,5 +1,6 @@
 /*
- * Picks NamesCount random children of the names parent and, for each, loads a prefab from
+ * Picks NamesCount random children of the names parent (or all of them, when there are fewer and
+ * loadAvailable is on) and, for each, loads a prefab from
  * Resources named after that child. It copies the prefab's tag, head mesh and material, and copies
  * of its head parts and optional body into the child's matching objects. It then moves the child
  * under the game-objects parent. The private fields are scratch state shared by DoGetRandomChild
@@ -16,6 +17,12 @@
 
         public FsmOwnerDefault GameObjectsParent;
         public FsmBool isHeadOnly;
+
+        // When true, a names parent with fewer than NamesCount children has all of them loaded.
+        // When false or not set, nothing is loaded in that case.
+        public FsmBool loadAvailable;
+        // Optional. Receives the number of children loaded by this run, 0 when none were.
+        public FsmInt loadedCount;
 
         GameObject GOLOVA;
         GameObject GOLOVA_clone;
@@ -36,8 +43,12 @@
 
         public override void OnEnter ()
         {
+            // Read before loadedCount is cleared, since both may be bound to the same variable.
+            int requested = NamesCount.Value;
+            StoreLoadedCount(0);
+
             // A count of zero or less loads nothing and finishes at once.
-            if(NamesCount.Value <= 0)
+            if(requested <= 0)
             {
                 Debug.Log("Empty parent");
                 Finish();
@@ -53,17 +64,12 @@
                 return;
             }
 
-            // Each pick moves one child out of this parent, so at least NamesCount children are
-            // needed; with fewer, nothing is loaded.
-            if(_namesParent.transform.childCount < NamesCount.Value)
-            {
-                Finish();
-                return;
-            }
+            int pickCount = GetPickCount(requested);
 
-            for(int i = 0; i < NamesCount.Value; i++)
+            for(int i = 0; i < pickCount; i++)
             {
                 DoGetRandomChild();
+                StoreLoadedCount(i + 1);
             }
 
             Finish();
@@ -138,6 +144,30 @@
 			to.transform.localRotation = from.transform.localRotation;
         }
 
+        /// <summary>
+        /// Each pick moves one child out of the names parent, so there can be no more picks than
+        /// children. With fewer children than requested, the result is all of them when
+        /// loadAvailable is on and 0 otherwise.
+        /// </summary>
+        int GetPickCount(int requested)
+        {
+            int available = _namesParent.transform.childCount;
+            if(available >= requested)
+            {
+                return requested;
+            }
+
+            return loadAvailable != null && loadAvailable.Value ? available : 0;
+        }
+
+        void StoreLoadedCount(int count)
+        {
+            if(loadedCount != null)
+            {
+                loadedCount.Value = count;
+            }
+        }
+
         void DoGetRandomChild()
         {
             int childCount = _namesParent.transform.childCount;
